The log level is read from the registry once, when the logger is first used, and after that only when someone explicitly asks for it again. In a long-running process, a level changed in the registry to catch a problem has no effect until a restart, by which time the problem may be gone.

Let a host program choose, in whole seconds, how often the stored level is picked up again while messages are being logged. This must be off by default, so existing programs behave as they do now. A failed or unusable re-read must keep the level already in force.

The logger holds its level in the static LogLevel property, and SendLogMessage compares each message type with that cached number. The static constructor finishes by calling GetLogLevel, and the header comment spells out the consequence: LogLevel is loaded once, and a value written through SetLogLevel takes effect only after GetLogLevel is called again. SetLogLevel itself only writes the DWORD to the key and leaves the property alone.

For a short collection run that is adequate, because the next start reads the new value. It is a poor fit for a process that stays up. The diagnostic service logs its exceptions through this same class, and a service probably runs for days. Someone who edits the stored level to get more detail sees no difference until the process restarts, and a restart can easily clear the state they want to observe.

The cause is simply that nothing between two explicit GetLogLevel calls looks at the registry. The natural place to look is SendLogMessage, since the level only matters at the moment a message is judged. The check has to come before the comparison with LogLevel, and it has to run for messages that are about to be dropped as well. Otherwise a process sitting at level 2 and sending only low-level messages never discovers that the level has been lowered.

I could call GetLogLevel from SendLogMessage, but its catch block sets LogLevel to 0. That is a reasonable fallback at start-up, yet in mid-run one failed read would turn a quiet process into one that lets everything from 0 upwards through. So the periodic read gets its own small method, which replaces the level only when the stored value really is an int and otherwise keeps the current one.

Having SetLogLevel assign LogLevel directly is another possibility. It would help only when the change comes from inside the same process, and it would alter what present callers get from that method. An edit made from outside would still go unnoticed. A registry change notification would cover that case, but it needs native calls and a waiting thread, which is a lot of machinery for one integer.

The option is a public integer property, LogLevelRefreshSeconds, with 0 as its default. Zero or any negative number means no periodic reading, so a program that never touches it keeps the behaviour it has. Keeping it off also matters because LogLevel has a public setter: a host that assigns a level by hand would lose that assignment at the next re-read. With the option on, the stored value wins, and the property's comment should say so.

Take a process whose LogLevel is 2 when the stored value is changed to 0, and a message whose type has the numeric value 0. Under the present lines the comparison is 0 < 2, so the message is dropped, and so is every later one like it. With the interval set to 30 and 31 seconds gone since the last read, the elapsed time is no longer below 30, the stored 0 is loaded, the comparison becomes 0 < 0, and the message goes through. At 12 seconds the registry is not read and the message is still dropped, which is the delay the host has accepted.

As a second case, suppose the value has been replaced by the text "2" while LogLevel is 1. The periodic read gets a string, the int test fails, and the level stays 1. The timer restarts before the read, so a bad value or an exception costs one attempt per interval instead of one for each message. A null key ends the same way, because the null-conditional read gives null and that is not an int either. I add no range check: a stored number such as 7 is accepted as it stands.

For timing I use a Stopwatch, because a corrected system clock must not stall the refresh or trigger it early. GetLogLevel restarts it in a finally block, so an explicit read counts as the latest one whether or not it succeeds. If the option is switched on long after start-up, the elapsed time already exceeds the interval and the very next message picks up the stored level, which is what the host wants at that point.

Messages may arrive from several threads, and a Stopwatch is not safe to restart and read concurrently, so both uses sit under one lock. The test for a switched-off option comes before the lock, so a program that leaves it off pays only for an integer comparison. The stopwatch and the lock object are created by field initialisers, which run before the static constructor body, so they exist by the time its GetLogLevel call restarts the timer. The header comment and the description of SetLogLevel also need to say when a written level takes effect.

A test should pin down that with the option at 0 a changed stored value leaves LogLevel alone however many messages are sent. With a one-second interval, the first message after the interval should adopt a new stored value, even when that message would have been dropped at the old level. A string or missing value at that moment should leave the level untouched, and an explicit GetLogLevel call should push the next periodic read back by a full interval.

@@ -1,12 +1,15 @@
 /*
  * Static logging front end that filters messages by a level stored in the current user's registry
  * and forwards the rest to an NLog logger. The static constructor opens or creates the SDInfo key
- * and loads LogLevel once. SendLogMessage compares each message type against that cached value, so
- * a level written through SetLogLevel takes effect only after GetLogLevel is called again.
+ * and loads LogLevel. SendLogMessage compares each message type against that cached value, so a
+ * level written through SetLogLevel takes effect only after the value is read again: either by a
+ * call to GetLogLevel or, when LogLevelRefreshSeconds is above 0, by the first message sent after
+ * that interval has passed.
  */
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Welletec.GARVANEX.SystemDiagnostic
@@ -25,7 +28,16 @@
         /// <para>2 - только ошибки ошибки</para>
         /// </summary>
         public static int LogLevel { get; set; }
+        /// <summary>
+        /// Интервал в секундах, через который уровень вывода перечитывается из реестра при отправке сообщений
+        /// <para>0 и меньше - не перечитывать (по умолчанию)</para>
+        /// <para>При включенном перечитывании значение из реестра заменяет LogLevel, заданный вручную</para>
+        /// </summary>
+        public static int LogLevelRefreshSeconds { get; set; }
         private static string LogLevelValueName;
+        // Time since the stored level was last read; every use is guarded by RefreshLock.
+        private static readonly Stopwatch SinceLevelRead = new Stopwatch();
+        private static readonly object RefreshLock = new object();
 
         static ReportLogger()
         {
@@ -45,6 +57,10 @@
             }
             GetLogLevel();
         }
+        /// <summary>
+        /// Записывает уровень вывода в реестр, не меняя текущий LogLevel
+        /// <para>Уровень вступает в силу после вызова GetLogLevel или очередного перечитывания (см. LogLevelRefreshSeconds)</para>
+        /// </summary>
         public static void SetLogLevel(int Level)
         {
 
@@ -68,6 +84,47 @@
             {
                 LogLevel = 0;
             }
+            finally
+            {
+                // An explicit read counts as the latest one, so the next periodic read waits a
+                // full interval.
+                lock (RefreshLock)
+                {
+                    SinceLevelRead.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Перечитывает уровень вывода из реестра, если это включено и интервал истек
+        /// </summary>
+        private static void RefreshLogLevel()
+        {
+            if (LogLevelRefreshSeconds <= 0)
+            {
+                return;
+            }
+            lock (RefreshLock)
+            {
+                if (SinceLevelRead.Elapsed.TotalSeconds < LogLevelRefreshSeconds)
+                {
+                    return;
+                }
+                // Restarted before the read, so a failing read is also tried once per interval.
+                SinceLevelRead.Restart();
+                try
+                {
+                    // Unlike GetLogLevel, a missing or unusable value keeps the level in force.
+                    object StoredLevel = LogLevelReg?.GetValue(LogLevelValueName);
+                    if (StoredLevel is int)
+                    {
+                        LogLevel = (int)StoredLevel;
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         public static void SendLogMessage(string Message, MessageTypes MessageType)
@@ -76,6 +133,9 @@
             // collection.
             try
             {
+                // Done before the filter, so that messages dropped at the old level can also bring
+                // in a new one.
+                RefreshLogLevel();
                 // Messages whose type has a numeric value below LogLevel are dropped; a type other
                 // than Error, Warning or Debug passes this filter but matches no case below, so it
                 // is not logged.
